Changing the nurse level, pathosis status or patient type, or soft-deleting an inpatient, never updates the row's ModifyTime. Only Set and Sync stamp it. The row then looks untouched even though it changed, which misleads anything that relies on the modification time. Every change to a row should stamp ModifyTime.

SetRowAsync stamps CreateTime on a new row and ModifyTime on an existing one, so existing rows updated by SetAsync and SyncAsync carry a modification time. The field-change handlers and DeleteAsync take a different path. They all go through UpdateAsync, which runs ExecuteUpdateAsync with only the setter the caller passes in. ExecuteUpdateAsync bypasses change tracking, so nothing touches ModifyTime. The header comment even says this path "sets no timestamp". Take row 42, created yesterday and never modified. SetNurseLevelAsync on it today leaves ModifyTime at its old value (probably null), and a soft delete leaves it there too. Anything that orders or filters by ModifyTime will miss these changes.

The fix belongs in UpdateAsync, the one place all four callers share. I could add a second SetProperty to each handler's lambda, but that means four copies that can drift, and the next handler added could forget it. Instead, UpdateAsync will wrap the caller's setters in its own Action. That Action calls setters(s) and then sets ModifyTime on the same builder. The whole change is still one UPDATE statement. I capture DateTime.Now once before the call, matching the local clock that SetRowAsync uses, and EF sends it as a parameter.

The rest of the behaviour stays as it is. An unknown id still matches zero rows and raises no error, and soft-deleted rows are still not filtered out. The only difference is that a matched row now also gets ModifyTime. After the change, SetNurseLevelAsync on row 42 sets NurseLevel and ModifyTime = now, and DeleteAsync sets IsDeleted = true and ModifyTime = now. No current handler sets ModifyTime itself, so there is no clash of duplicate setters. The header comment and the comment in UpdateAsync describe the old behaviour and must be corrected, including the claim that Delete "only" sets IsDeleted.

A test should check that ModifyTime is non-null and not earlier than the test start after each of the three field setters and after DeleteAsync. It should also check that an unknown id still completes without error and changes nothing.

@@ -2,7 +2,8 @@
  * Applies inpatient messages from CAP to the database, with each handler opening its own context
  * from the factory. Set and Sync upsert through SetRowAsync and save once, stamping CreateTime or
  * ModifyTime. Field changes and Delete run a single UPDATE through ExecuteUpdateAsync, which skips
- * change tracking and sets no timestamp. Delete is soft: it only sets IsDeleted.
+ * change tracking, so that UPDATE sets ModifyTime itself alongside the changed field. Delete is
+ * soft: it sets IsDeleted instead of removing the row.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -76,8 +77,14 @@
     private async Task UpdateAsync(long id, Action<UpdateSettersBuilder<InpatientResponse>> setters, CancellationToken cancellationToken)
     {
         await using var db = await factory.CreateDbContextAsync(cancellationToken);
-        // Runs at once as one UPDATE, without SaveChanges. An unknown id changes zero rows without
+        // Runs at once as one UPDATE, without SaveChanges, and stamps ModifyTime next to the caller's
+        // setters, since no change tracking does it here. An unknown id changes zero rows without
         // error, and the filter does not skip soft-deleted rows.
-        await db.Inpatients.Where(x => x.Id == id).ExecuteUpdateAsync(setters, cancellationToken);
+        var now = DateTime.Now;
+        await db.Inpatients.Where(x => x.Id == id).ExecuteUpdateAsync(s =>
+        {
+            setters(s);
+            s.SetProperty(x => x.ModifyTime, now);
+        }, cancellationToken);
     }
 }
